The global map can say which closed regions are ready to be discovered, but not which open regions they can be reached from. Anything that wants to show or explain the way into a region has to walk the anchors itself. Callers should be able to ask, for a given region, which other open regions lead straight into it, with an empty list when none do. Existing region lists must stay the same.

GetAvailableForDiscover starts from each open region, takes its anchors, follows each anchor to the next ones and maps those back to regions. At the moment it adds nextRegion to the result, it knows exactly which open region it came from, but only the destination is kept. Because of the duplicate check, a second open region that reaches the same destination leaves no trace at all. So the information exists inside the loop and is lost on the way out.

Take open regions 1 and 4, where anchor 3 of region 1 links to anchor 7 in region 2, and anchor 9 of region 4 links to anchor 8, also in region 2. Today the method yields [2], the same answer it would give if only region 1 had the link. After the change that answer is still [2], and asking about region 2 gives [1, 4]. Asking about a region 5 that no open region steps into gives an empty list.

I could return pairs or a dictionary from GetAvailableForDiscover, but GlobalMapManager calls ToArray on its result and exposes an int array, so the return type has to stay. I could also copy the nested anchor loops into a second query, but then two walks would have to agree on what one step means. I prefer to pull the walk from a region to its next regions into one private helper and let both queries use it. The helper applies no filtering: it may repeat a region or give back the starting one, and each query decides what to drop. The existing method keeps its open-region and duplicate checks, and the helper visits anchors and next anchors in the same nested order, so its result and ordering do not change.

The direction of the walk matters. I go from open regions outwards, not from the target backwards, because a link is probably not guaranteed to be recorded on both anchors. Walking the same way as the discovery query means a closed region has a non-empty answer exactly when it is available for discovery. Two anchors within one region may also be linked, so an open region could appear to lead into itself; I exclude the target from its own answer. An open target is otherwise treated normally and gets its open neighbours that step into it. The answer follows the order of the open regions.

A test should pin the two-source case above, checking both [2] from the discovery query and [1, 4] from the new one. It should also cover a region nobody leads to, an open region with an internal link, which must not list itself, and several links between the same two regions, which must name the source only once. A one-way link into an open region from a closed one should yield nothing, since only open regions count as sources.

@@ -34,17 +34,11 @@
             List<int> openRegions = _journeyManager.GetOpenRegions();
             foreach (int region in openRegions)
             {
-                List<int> anchors = _islandsSystem.GetAnchorsFromRegion(region);
-                foreach (int anchor in anchors)
+                foreach (int nextRegion in GetNextRegions(region))
                 {
-                    List<int> nextAnchors = _anchorsTrip.GetNextAnchors(anchor);
-                    foreach (int nextAnchor in nextAnchors)
+                    if (!openRegions.Contains(nextRegion) && !result.Contains(nextRegion))
                     {
-                        int nextRegion = _islandsSystem.GetRegion(nextAnchor);
-                        if (!openRegions.Contains(nextRegion) && !result.Contains(nextRegion))
-                        {
-                            result.Add(nextRegion);
-                        }
+                        result.Add(nextRegion);
                     }
                 }
             }
@@ -71,6 +65,28 @@
         }
 
         /// <summary>
+        /// Open regions, other than the target itself, with an anchor one graph step away from the
+        /// target region. Empty when no open region leads there.
+        /// </summary>
+        public List<int> GetOpenRegionsLeadingTo(int targetRegion)
+        {
+            return _journeyManager.GetOpenRegions()
+                .Where(region => region != targetRegion && GetNextRegions(region).Contains(targetRegion))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Regions one graph step away from the anchors of a region, unfiltered: a region can repeat,
+        /// and the starting region can be among them.
+        /// </summary>
+        private IEnumerable<int> GetNextRegions(int region)
+        {
+            return _islandsSystem.GetAnchorsFromRegion(region)
+                .SelectMany(anchor => _anchorsTrip.GetNextAnchors(anchor))
+                .Select(nextAnchor => _islandsSystem.GetRegion(nextAnchor));
+        }
+
+        /// <summary>
         /// Distinct anchors of all islands, in island order.
         /// </summary>
         private List<int> GetAllAnchors()
